The look-around sway loses its sense of direction. If the player pushes the right stick one way and then flicks it the other way, or lets go mid-swing, the camera turns round at full speed within a single frame, which looks like a jerk. Leftover speed also survives a camera blend, or look-around being switched off and on, so the next sway can start with a lurch. The camera should slow down before it changes direction, and each new sway should start from rest. The 12 degree reach and the smoothing times should stay as they are.

Each frame the present code measures the angle between the camera and `targetRotation`, damps that one number towards zero with `Mathf.SmoothDampAngle`, and turns the result into a `Slerp` fraction. The only thing the damping remembers between frames is `_angularVelocity`, a scalar. It says how fast the remaining angle is shrinking, but nothing about which way the camera is turning. As long as the stick stays put, the two mean the same thing. Once the target moves to the other side, they don't.

A worked case shows the size of it. Take a full push to the right from home with a smooth time of 2.0. After about a second the yaw is near 3.17 degrees and the camera is moving right at about 4.41 degrees per second, stored as roughly -4.41 because the distance is shrinking. Now the stick goes hard left, so the target becomes -12 and the remaining angle jumps to 15.17. At 60 frames per second the next step shrinks that to about 15.10, which puts the camera near 3.10. It was travelling right at 4.41 and one frame later it travels left at about 4.5. The damping is meant to prevent exactly this sort of step.

The cure is to damp something that has a direction. I express both the camera and the target as offsets from `_homeRotation`, each an axis scaled by its angle in degrees, and run `Vector3.SmoothDamp` from one to the other. The velocity is then a vector, and `_smoothSpeed` is already declared as a `Vector3` that fits the role, so it takes over from `_angularVelocity`. In the same example the next frame goes to about 3.24 with the speed down to about 4.0, still to the right. The camera comes to a stop after roughly 0.23 seconds, near 3.6 degrees, and only then swings left.

Measuring both offsets from home, not from the target, matters. The target moves whenever the stick does, so a velocity held in its frame would change meaning along with it. Home changes only when an active event arrives, not with the stick, which keeps the vector comparable from one frame to the next. A sway on one axis that starts from rest should follow the same curve as before, since the damping formula and the smooth time are the same and only the bookkeeping differs.

A simpler route would be two floats, one for pitch and one for yaw, each damped separately and composed on top of home. I decide against it because the camera need not start on home: the handler takes whatever `HomeRotation` the event carries, and the camera may sit at some other orientation, possibly with roll. Two stored floats would snap it onto home on the first frame. Reading the camera's actual rotation each frame and converting it to a three-component offset lets it ease in from wherever it is, which is what the present code does too.

Converting a rotation to a vector needs care at both extremes. A quaternion and its negation describe the same rotation, so I flip the sign when `w` is negative to get the short way round. When there is no rotation there is no axis either, so the helper returns zero before it divides. Small angles are the subtle part: the first step of a sway covers only thousandths of a degree, and an arc cosine of a value close to one would round that away when the rotation is read back. `Mathf.Atan2` on the vector length and `w` keeps it.

The stored speed also has to end when its sway does. At present the event handler sets `IsActive` and the home rotation but leaves the speed alone, and the blending branch simply returns. Suppose look-around stops at -4.41 and later resumes at home with a target of 6 degrees: the first frame already moves about 0.07 degrees, where a start from rest moves under 0.001.

So I zero `_smoothSpeed` when look-around goes from inactive to active, and on every call made while the brain is blending. I tie the first reset to the transition and not to every active event, because a repeated active event would otherwise stall a sway halfway. The method's summary says it does nothing during a blend, which stops being true, so it needs new wording. The free-look camera modifier checks `IsActive` and then calls `HandleRotation`, and both keep their shape.

A test should hold the stick right for a number of frames, flip it left, and check that the yaw keeps rising for at least one more frame before it falls, and that it ends at -12. Further cases should cover a start away from home, a release mid-swing, and reactivation after an interrupted sway, where the first step must be tiny. One limit remains: a hard cut between virtual cameras that never reports a blend still carries the speed across.

@@ -14,6 +14,8 @@
 		
 		const float _smoothTimeWithInput = 2.0f;
 		const float _smoothTimeNoInput = 0.8f;
+		// Speed of the sway in degrees per second around each axis of the home rotation. Kept as a
+		// vector so that it remembers which way the camera is turning.
 		private Vector3 _smoothSpeed;
 		
 		// The amount that we want to rotate by in both directions, in degrees
@@ -22,13 +24,17 @@
 		private Quaternion _homeRotation;
 		[HideInInspector]
 		public bool IsActive;
-		float _angularVelocity;
 
 		private void Start() {
 			Events.RegisterEventHandler<LookAroundEvent>(OnLookAroundEvent);
 		}
 
 		private void OnLookAroundEvent(LookAroundEvent e) {
+			// Speed left over from an earlier look-around must not push the new one
+			if (e.Active && !IsActive) {
+				_smoothSpeed = Vector3.zero;
+			}
+
 			IsActive = e.Active;
 			
 			if (IsActive) {
@@ -37,10 +43,12 @@
 		}
 		
 		/// <summary>
-		/// Does nothing while the brain is blending, so the sway never fights a camera transition.
+		/// Leaves the camera alone while the brain is blending, so the sway never fights a camera
+		/// transition, and starts again from rest once the blend is over.
 		/// </summary>
 		public void HandleRotation() {
 			if (CameraManager.Instance.CinemachineBrain.IsBlending) {
+				_smoothSpeed = Vector3.zero;
 				return;
 			}
 			
@@ -67,21 +75,39 @@
 			                            Quaternion.AngleAxis(_maxAngleRotation * vertical, Vector3.right) * 
 			                            Quaternion.AngleAxis(_maxAngleRotation * horizontal, Vector3.up);
 			
-			// Angular distance we still have to travel
-			float angularDelta = Quaternion.Angle(cachedCamera.transform.rotation, targetRotation);
-			
-			// The zero check also guards the division below.
-			if (angularDelta > 0f)
-			{
-				// Smooth damp the angular distance remaining
-				float smoothedAngle = Mathf.SmoothDampAngle(angularDelta, 0f, ref _angularVelocity, smoothTime);
-				
-				// Convert smoothed angle to a lerp parameter
-				smoothedAngle = 1.0f - (smoothedAngle / angularDelta);
-				
-				// Rotate at the rate defined by smooth damping
-				cachedCamera.transform.rotation = Quaternion.Slerp(cachedCamera.transform.rotation, targetRotation, smoothedAngle);
+			// Where the camera is and where the stick wants it, both as offsets from home
+			Vector3 currentOffset = GetOffset(_homeRotation, cachedCamera.transform.rotation);
+			Vector3 targetOffset = GetOffset(_homeRotation, targetRotation);
+
+			// Damping the offset as a vector keeps the direction of travel, so a reversed stick has
+			// to brake the sway before it can turn it around
+			Vector3 smoothedOffset = Vector3.SmoothDamp(currentOffset, targetOffset, ref _smoothSpeed, smoothTime);
+
+			cachedCamera.transform.rotation = _homeRotation * Quaternion.AngleAxis(smoothedOffset.magnitude, smoothedOffset);
+		}
+
+		/// <summary>
+		/// The rotation leading from one orientation to another, as an axis in the space of the
+		/// first, scaled by the angle in degrees.
+		/// </summary>
+		private static Vector3 GetOffset(Quaternion from, Quaternion to) {
+			Quaternion difference = Quaternion.Inverse(from) * to;
+			Vector3 axis = new Vector3(difference.x, difference.y, difference.z);
+
+			// Both signs describe the same rotation, a positive w is the short way round
+			if (difference.w < 0f) {
+				axis = -axis;
 			}
+
+			// Without any rotation there is no axis to divide by
+			float sine = axis.magnitude;
+			if (sine <= 0f) {
+				return Vector3.zero;
+			}
+
+			// Atan2 stays precise for the very small angles at the start and end of a sway
+			float angle = 2.0f * Mathf.Atan2(sine, Mathf.Abs(difference.w)) * Mathf.Rad2Deg;
+			return axis * (angle / sine);
 		}
 	}
 }
